AdManager repeats the same small pieces of logic in several places. Both ad requests build the same empty request. Showing and hiding the banner each carry their own null check. DisplayInterstitial has two identical "not ready" branches.

Worse, DisplayInterstitial decides readiness by itself instead of agreeing with interstitialReady. If no interstitial was ever requested, for example because ads were disabled at start-up and enabled later, it throws instead of reporting notReady to the caller.

Please consolidate this logic so each decision lives in one place. DisplayInterstitial should answer notReady exactly when interstitialReady is false or ads are disabled. Everything else should behave as today.

AdManager is a thin static wrapper around one banner and one interstitial. A handful of rules come up again and again in its body. Ads can be switched off. The banner may or may not exist yet. An interstitial result has to be reported to a callback that may be null. Every load needs an ad request. Each of these rules is currently written out wherever it is needed rather than once.

The request side is the plainest case. RequestBanner creates the BannerView, subscribes OnAdFailedToLoad, builds an AdRequest with new AdRequest.Builder().Build() into a local, and passes it to LoadAd. RequestInterstitial does exactly the same with an InterstitialAd. BannerView and InterstitialAd share no common type here, so the two methods cannot become one. What they do share is how the request is made. A small private CreateRequest helper expresses that, and both methods can then call LoadAd(CreateRequest()) directly. The early adsDisabled return and the OnAdFailedToLoad subscription stay in each method as they are.

DisplayInterstitial is where the duplication causes a real defect. It first stores the callback in interstitialCallback. It then has two branches that both run "if (callback != null) { callback(InterstitialResult.notReady); } return;". One fires when adsDisabled is true. The other fires when interstitial.IsLoaded() is false. The second branch calls IsLoaded on the static field without checking it. Yet the class already has interstitialReady, whose documentation says it is false "when no interstitial was ever requested or it has not finished loading". So the class has two readiness tests, and they disagree in the one case where the field is null.

That null case is reachable. RequestInterstitial returns before assigning anything while adsDisabled is true. Other parts of the program set AdManager.adsDisabled from an achievement, and set it to true when an achievement is earned. The test suite resets it to false in a finally block. It is therefore probably possible for a session to start with ads disabled and have them enabled later without RequestInterstitial running again. If DisplayInterstitial is then called, interstitial is null and the IsLoaded call throws a NullReferenceException. The callback has already been stored but is never invoked. A caller waiting on the lambda it passed to DisplayInterstitial would simply never continue.

I will collapse the two branches into one condition, adsDisabled || !interstitialReady, with one notReady report and one return. This removes the duplication and makes DisplayInterstitial use the documented readiness property instead of its own copy of the test. For every input where the old code returned normally, the result is the same. adsDisabled true gives notReady. A loaded interstitial goes on to Show. An unloaded one gives notReady. The only difference is the null case, which becomes a notReady report instead of an exception. The task asks for that difference, and callers can observe it.

Two examples. First, adsDisabled is false, interstitial is null, and the callback is a lambda. Today the first branch is skipped, interstitial.IsLoaded() throws a NullReferenceException, and the lambda never runs. With the new condition, !interstitialReady is true, so the lambda receives InterstitialResult.notReady and the method returns. Second, adsDisabled is true and the callback is null. Today the first branch checks callback, finds it null, and returns. In the new code the combined condition is true, the report helper finds interstitialCallback null, and the method returns. Nothing happens in either version.

For the reporting itself I add a private ReportInterstitial(InterstitialResult) that invokes interstitialCallback when it is non-null. Interstitial_AdClosed already does exactly this with InterstitialResult.Shown, so it uses the helper too. One could pass the callback in as a parameter instead. In DisplayInterstitial, though, interstitialCallback has just been set to callback on the line before, so reading the field gives the same delegate. One version that always reads the field is simpler and matches how the close handler works. The comment about the callback being "stored even when nothing is shown" remains accurate, because the assignment still comes first.

The banner methods repeat a null check in a different shape. HideBanner checks bannerView != null and calls Hide. ShowBanner returns early when adsDisabled is true, then checks bannerView != null and calls Show. The adsDisabled setter stores the value and then branches into HideBanner or ShowBanner. I add a private SetBannerVisible(bool) that owns the null check and picks Show or Hide. HideBanner becomes SetBannerVisible(false). ShowBanner keeps its adsDisabled early return and then calls SetBannerVisible(true).

I considered having ShowBanner call SetBannerVisible(!adsDisabled) directly, but that is not equivalent. Calling ShowBanner while ads are disabled would then call Hide on the banner, whereas today it does nothing at all. Keeping the early return preserves the exact behaviour, so I prefer it over the shorter form.

The setter can then be reduced to SetBannerVisible(!value). I checked both directions. With value true, the old code calls HideBanner, which hides a non-null banner, and the new code calls SetBannerVisible(false), which does the same. With value false, the old code calls ShowBanner after _adsDisabled has already been set to false. The early return is therefore not taken, and a non-null banner is shown. The new code calls SetBannerVisible(true) and shows it too. If bannerView is null, both versions do nothing. The order stays the same: the backing field is written before any banner call.

Nothing public changes shape. adsDisabled, RequestBanner, RequestInterstitial, DisplayInterstitial with its optional callback, interstitialReady, HideBanner and ShowBanner all keep their names and signatures. The new helpers are private, so the MyAdManager subclass and the other callers compile unchanged. The comment in DisplayInterstitial saying the close handler reports Shown and then destroys the ad remains true. I will extend the documentation on interstitialReady to say that DisplayInterstitial reports notReady under the same conditions. That ties the two together, so a later change to one is less likely to leave the other behind. I will not touch the unused rewarded-video fields or the empty OnAdFailedToLoad handler, since they are outside this task.

I am leaving one edge case as it is. After Interstitial_AdClosed destroys the ad, the field still refers to the destroyed InterstitialAd until RequestInterstitial replaces it. Both the old and new readiness checks then ask that object IsLoaded. The existing comment already says a new request must be made before the next show, so this behaviour is documented and unchanged.

A test should pin down the changed case. With adsDisabled false and no interstitial ever requested, DisplayInterstitial must invoke its callback with notReady and must not throw. A second case should confirm that with adsDisabled true, the callback still gets notReady. A third should toggle adsDisabled to true and back to false while no banner exists, to check that SetBannerVisible tolerates a null bannerView in both directions, just as the separate null checks did before.

@@ -41,14 +41,7 @@
         set
         {
             _adsDisabled = value;
-            if (value)
-            {
-                HideBanner();
-            }
-            else
-            {
-                ShowBanner();
-            }
+            SetBannerVisible(!value);
         }
     }
 
@@ -66,11 +59,7 @@
         bannerView = new BannerView(bannerID, AdSize.SmartBanner, AdPosition.Bottom);
         bannerView.OnAdFailedToLoad += OnAdFailedToLoad;
 
-        // Create an empty ad request.
-        AdRequest request = new AdRequest.Builder().Build();
-
-        // Load the banner with the request.
-        bannerView.LoadAd(request);
+        bannerView.LoadAd(CreateRequest());
     }
 
     public static void RequestInterstitial()
@@ -80,9 +69,7 @@
         interstitial = new InterstitialAd(interstitialID);
         interstitial.OnAdFailedToLoad += OnAdFailedToLoad;
 
-        AdRequest request = new AdRequest.Builder().Build();
-
-        interstitial.LoadAd(request);
+        interstitial.LoadAd(CreateRequest());
     }
 
     private static void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
@@ -95,15 +82,10 @@
         // recent caller.
         interstitialCallback = callback;
 
-        if (adsDisabled)
+        // interstitialReady is also false when no interstitial was ever requested.
+        if (adsDisabled || !interstitialReady)
         {
-            if (callback != null) { callback(InterstitialResult.notReady); }
-            return;
-        }
-
-        if (!interstitial.IsLoaded())
-        {
-            if (callback != null) { callback(InterstitialResult.notReady); }
+            ReportInterstitial(InterstitialResult.notReady);
             return;
         }
 
@@ -115,12 +97,24 @@
 
     private static void Interstitial_AdClosed(object sender, EventArgs e)
     {
-        if (interstitialCallback != null) { interstitialCallback(InterstitialResult.Shown); }
+        ReportInterstitial(InterstitialResult.Shown);
         interstitial.Destroy();
+    }
+
+    private static void ReportInterstitial(InterstitialResult result)
+    {
+        if (interstitialCallback != null) { interstitialCallback(result); }
+    }
+
+    private static AdRequest CreateRequest()
+    {
+        // Banner and interstitial both load with an empty ad request.
+        return new AdRequest.Builder().Build();
     }
 
     /// <summary>
     /// False when no interstitial was ever requested or it has not finished loading.
+    /// DisplayInterstitial reports notReady in exactly these cases, and while ads are disabled.
     /// </summary>
     public static bool interstitialReady
     {
@@ -132,22 +126,27 @@
 
     public static void HideBanner()
     {
-        if (bannerView != null)
+        SetBannerVisible(false);
+    }
+
+    public static void ShowBanner()
+    {
+        if (adsDisabled) { return; }
+
+        SetBannerVisible(true);
+    }
+
+    private static void SetBannerVisible(bool visible)
+    {
+        if (bannerView == null) { return; }
+
+        if (visible)
+        {
+            bannerView.Show();
+        }
+        else
         {
             bannerView.Hide();
         }
     }
-
-    public static void ShowBanner()
-    {
-        if (adsDisabled)
-        {
-            return;
-        }
-
-        if (bannerView != null)
-        {
-            bannerView.Show();
-        }
-    }
 }
